A zone page loads its data exactly once, when it is created. If the device is offline at that moment, or the request fails, the page stays on its error status for good, and the user has to leave and open the zone again, perhaps by scanning a code a second time. On site, connections come and go, so this happens easily.

After a failed load, the user should be able to try again from the page, and returning to the page should also try again. A page that has loaded, or is still loading, must not load twice.

The constructor calls LoadRemoteData once, and nothing in that method leads to a second attempt. It sets the busy status, checks IsInternetAvailable, and when that is false it shows "No internet connection" and returns. A null result and any exception end in the parameterless ShowErrorStatus. All three are dead ends, although the first is usually temporary and a failed request often is too. The page already keeps what a new attempt needs, since ZoneName is stored on it. What is missing is a trigger and a rule for when that trigger may act.

I want two triggers. One is a toolbar item that is present only after a failure, so the user can act while looking at the error. The other is the page appearing again, for example when the user comes back from another page. ToolbarItem, ToolbarItems and OnAppearing all belong to Xamarin.Forms, which the file already imports. At least one caller wraps this page in a NavigationPage, where toolbar items have a bar to sit in. If a page is ever hosted without such a bar, reappearing still gives it another attempt.

An alternative is to poll IsInternetAvailable on a timer after the offline error and reload once it turns true. That would cover only one of the three failures, would need stopping when the page goes away, and would keep working behind the user's back. Looping inside LoadRemoteData has the same drawbacks and would also leave the page busy for an unknown time. An explicit retry plus a retry on return is smaller and treats all failed fetches alike.

The rule against overlapping loads can come from the toolbar itself. The item is added only when a load has failed, and RetryLoad starts by removing it. Remove returns false when the item is not there, and then nothing happens. So a quick second tap, or an appearance while a load is running, cannot start another load, and neither can an appearance after success. I prefer this to a separate loading flag, because there is then only one piece of state and it cannot disagree with what the user sees.

The first appearance needs care. Offline, LoadRemoteData reaches its return without ever awaiting, so the failure is complete before the constructor ends and the item is already on the toolbar when the page first appears. Retrying there would run the same check again at once and show the same error twice. A hasAppeared field therefore lets the first appearance pass and only later ones retry. For the same reason retryItem has to be created before LoadRemoteData is called in the constructor; otherwise the offline path would add a null item.

Not every exception should lead to a retry. The catch block also receives anything thrown by ShowLandingData, and by then the page may be partly filled. Calling ShowLandingData again on such a page could well duplicate rows, and the cause would probably be the data itself, which a new request would not cure. A local variable, showing, is set just before that call, and the catch block offers the retry only while it is false. The error status in that case is the same as now.

Take a zone called "Zone 3" opened offline. At present the page goes busy, shows "No internet connection" and stays there even when the network is back a minute later. With the new code it shows the same message and the toolbar gains the retry item; the first appearance only sets hasAppeared. When the network is back and the user taps the item, Remove returns true, LoadRemoteData runs with "Zone 3", the page goes busy again, and a non-null result reaches ShowLandingData. The item is already gone, so coming back later loads nothing.

If the user taps while still offline, the item is removed, the check fails again, the same message appears and the item is added back once. Now take "Zone 3" online, with ShowLandingData throwing: today the generic error appears, and with the new code it still does, with showing true and no item added. A null result shows the generic error as before, but now with a way to ask again.

Two things in the base class still have to be checked. A retry calls UpdateStatus(true) after an error status, a sequence that cannot occur today, so I need to confirm that the busy status replaces the error and that ShowLandingData leaves no trace of it. OnAppearing calls the base implementation first, so whatever happens there on appearance is kept. The new label goes through L.T like the other texts here, and "Retry" probably needs a translation entry.

Tests should pin down the number of fetches: none for an offline open followed by the first appearance, one after reconnecting and tapping, and still one after a further appearance or a second tap during the load. They should also check that the item is present after the offline, null and failed-request cases, and absent after success and after a failure in ShowLandingData. The constructor signature is unchanged, so the places that create this page, with two or three arguments, compile as they do now, and a load that succeeds first time makes the same calls as before.

@@ -2,8 +2,9 @@
  * Builds the landing page for one zone, named by the string passed in. The constructor sets the
  * info section title and the zone name, then starts the remote load without waiting for it. That
  * load sets a busy status, checks for internet, fetches the zone's landing data and shows either
- * the data or an error status. Opening a control plan looks up its item IDs and the zone's
- * building, then pushes a control-plan page.
+ * the data or an error status. A load that fails before any data is shown can be repeated, from a
+ * toolbar item or by coming back to the page. Opening a control plan looks up its item IDs and the
+ * zone's building, then pushes a control-plan page.
  */
 using CalbedexShared;
 using Field.Caching;
@@ -25,21 +26,62 @@
     {
         public string ZoneName { get; }
 
+        /// <summary>
+        /// Starts the load again. On the toolbar only between a failed load and the next attempt.
+        /// </summary>
+        private readonly ToolbarItem retryItem;
+
+        private bool hasAppeared;
+
         public ZoneLandingPage(string zoneName, bool showRegistrations = true, bool openedWithQRCode = false) : base(zoneName, showRegistrations, openedWithQRCode)
         {
             InfoSectionName = L.T("Zone information");
 
             ZoneName = zoneName;
+
+            // Created before the load starts: an offline load fails while still in this constructor.
+            retryItem = new ToolbarItem { Text = L.T("Retry") };
+            retryItem.Clicked += (sender, e) => RetryLoad();
+
             // The constructor returns before the data arrives; results reach the page only through
-            // the status and show calls in LoadRemoteData.
+            // the status, show and retry calls in LoadRemoteData.
             LoadRemoteData(zoneName);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The constructor has just made the first attempt, so only later appearances retry.
+            if (hasAppeared)
+            {
+                RetryLoad();
+            }
+            hasAppeared = true;
+        }
+
+        /// <summary>
+        /// Loads the zone again if the last load failed; does nothing while loading or when loaded.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (ToolbarItems.Remove(retryItem))
+            {
+                LoadRemoteData(ZoneName);
+            }
+        }
+
+        private void OfferRetry()
+        {
+            ToolbarItems.Add(retryItem);
         }
 
         private async void LoadRemoteData(string zoneName)
         {
             // Busy status is set first, and each path below ends in either ShowLandingData or
-            // ShowErrorStatus.
+            // ShowErrorStatus. Failures before ShowLandingData also offer a retry.
             UpdateStatus(true);
+            var showing = false;
 
             try
             {
@@ -48,6 +90,7 @@
                     // Being offline returns early with its own message, while the other failures
                     // use the parameterless error status.
                     ShowErrorStatus(L.T("No internet connection"));
+                    OfferRetry();
                     return;
                 }
 
@@ -55,11 +98,13 @@
                 // A null result shows an error status.
                 if (landingData != null)
                 {
+                    showing = true;
                     ShowLandingData(landingData);
                 }
                 else
                 {
                     ShowErrorStatus();
+                    OfferRetry();
                 }
             }
             catch (Exception)
@@ -67,6 +112,12 @@
                 // Any exception, including one thrown while showing the data, ends in the same
                 // generic error status.
                 ShowErrorStatus();
+
+                // A page that is already partly filled must not be filled a second time.
+                if (!showing)
+                {
+                    OfferRetry();
+                }
             }
         }
 
